getParameter in LineMinimizable is meant to invert getPoint: for a point on the line it should give back the x that produced it. It divides one dot product by another, both formed from the raw direction components. When those components are very large (around 1e155 and up) the squared length overflows to infinity and the result is NaN. When they are very small the squared length underflows to zero, or loses precision as a subnormal. Mapping back to the parameter should work for any finite nonzero direction. A zero direction should still give NaN.

At present getParameter subtracts the zero point from p and dots that offset with the direction. It then divides by the dot of the direction with itself. In exact arithmetic this is the right projection, and the inline comment checks it on a small case. In doubles both dot products square the scale of the direction, and that can overflow or underflow even when the answer is an ordinary number.

Take zero point (0,0), direction (1e200,0) and point (2e200,0). The offset is (2e200,0). The numerator is 2e200 times 1e200, which overflows to infinity, and so does the denominator. Infinity over infinity is NaN, but the correct parameter is 2. At the other end, direction (1e-200,0) with point (2e-200,0) makes the numerator 2e-400 and the denominator 1e-400. Both lie below the smallest subnormal, so both become zero and the quotient is again NaN. For a direction near 1e-160 the squared length is subnormal rather than zero, and the quotient keeps only a few significant bits. getPoint has none of these problems, because it scales the direction by x once and adds the zero point. So the two methods stop being inverses exactly where the line itself is still well defined.

The fix I want is the usual one for norms. Before either dot product, divide the direction by the magnitude of its largest component. Then compute the projection with this scaled direction and divide the quotient by that magnitude once at the end. Algebraically, dot(offset, d/s) divided by dot(d/s, d/s) equals s times the true parameter, so the final division by s undoes it. The scaled direction has at least one component of magnitude exactly one and none larger. Its squared length therefore lies between one and the dimension and can neither overflow nor underflow. Each product in the numerator has a factor of magnitude at most one, so it cannot overflow when the offset is finite. The sum could overflow only when the point on the line is itself close to the largest double.

I considered normalizing the direction to unit length instead, but that needs a square root of the same squared length that overflows, so it does not help. Multiplying by 1/s through VectorArrayOps.multiply is also tempting because the file already uses it. For a small enough subnormal s, though, the reciprocal overflows to infinity, so I divide each component by s in a small private helper. A second private helper finds the largest magnitude. Both helpers go at the end of the class and are private static, because they are internal arithmetic rather than part of the line's interface. The offset still comes from VectorArrayOps.subtract and the dot products still use VectorArrayOps.dot. So whatever those do with lengths and nulls stays as it is, and only the scaled copy of the direction is new. Math.Abs needs System, which the file does not import yet, so I add that import.

Edge cases need care so that nothing that works today changes. A zero direction gives a largest magnitude of zero. I return NaN explicitly at that point, which is what 0/0 gave before, and I keep the existing note that a zero direction yields NaN. An empty direction also has largest magnitude zero and likewise gave 0/0 before. NaN components fail the comparison against the running maximum and are skipped when finding the scale. Their scaled values stay NaN, so the result is still NaN. A direction with only NaN components reaches the zero branch and returns NaN too. An infinite component makes the scale infinite, the scaled component infinity over infinity is NaN, and the result is NaN. That matches the old infinity-over-infinity or NaN outcome.

The existing examples must give the same answers. With zero (1,1), direction (2,0) and point (5,1), the offset is (4,0) and the scale is 2. The scaled direction is (1,0), its squared length is 1, and 4/1/2 is 2, as the comment promises. A known use is zero point (1,1) with direction (2,0), mapping getPoint(1.5), which is (4,1), back through getParameter. The offset is (3,0), and 3/1/2 is exactly 1.5, so that round trip still holds to twelve places. When the scale is a power of two the scaling is exact. For other scales it adds a rounding of a few ulps, about the same error as the unscaled quotient already had, and far smaller than the error for the extreme directions this fixes.

A null direction or null zero point still throws a null reference exception. For a null direction it now comes from the magnitude helper rather than from inside VectorArrayOps, which is a different origin but the same failure for a misuse the file header already rules out. Also, getParameter keeps reading through getZeroPoint and getDirectionVector, so a subclass that overrides those getters still gets its own values.

The scaled copy costs one extra array per call, the same kind of allocation the method already makes for the offset. I avoid the scratchpad for this. Callers may set it themselves, it may have another length, and writing into it here would overwrite memory a caller might still hold.

The class header and the getParameter summary both describe the projection. I update them to say that it works on a direction scaled so its largest component has magnitude one. I also rewrite the inline comment to follow the worked example through the scale, keeping its numbers, so it matches the new arithmetic.

Tests should pin the round trip getParameter(getPoint(x)) for a direction of about 1e200 and one of about 1e-200. Both should return x to within relative rounding, where today each returns NaN. A mixed direction such as (3e180, -4e180) is worth including so the scale is not a power of two. The existing (2,0) case should stay exact. A zero direction should still give NaN, and so should a direction with a NaN component, so the edge behaviour stays fixed.

No existing method other than getParameter changes. getPoint, f, the bracket and the setters keep their current lines, so the line minimization that builds points through getPoint and evaluates through f sees the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Restricts an n-dimensional minimizable function to a line so one-dimensional minimizers can
  * search along it. A parameter x maps to zeroPoint + x times directionVector, f evaluates the
- * wrapped function there, and getParameter maps a point back to x by projection. The wrapped
+ * wrapped function there, and getParameter maps a point back to x by projection. The projection
+ * works on a copy of the direction scaled so its largest component has magnitude one, so very
+ * large or very small directions neither overflow nor underflow there. The wrapped
  * function, zero point and direction must be set before f or getPoint is called. Setting the
  * direction also allocates a fresh scratchpad of matching length.
  */
+using System;
 using com.ralvedor.math.util;
 using Bracket = com.ralvedor.math.util.Bracket;
 
@@ -49,14 +52,26 @@
 		
 		/// <summary>
 		/// Projects the offset from the zero point onto the direction, so getPoint of the result
-		/// gives back a point on the line.
+		/// gives back a point on the line. The direction is first divided by the magnitude of its
+		/// largest component, which keeps both dot products in range however large or small the
+		/// direction is.
 		/// </summary>
 		public virtual double getParameter(double [] p)
 		{
 			double[] result = VectorArrayOps.subtract(p, getZeroPoint());
-			// Dividing by the squared length returns a point on the line to its own x: zero (1,1),
-			// direction (2,0) and point (5,1) give 8/4 = 2. A zero direction yields NaN.
-			return VectorArrayOps.dot(result, getDirectionVector()) / VectorArrayOps.dot(getDirectionVector(), getDirectionVector());
+			double[] direction = getDirectionVector();
+			double scale = largestMagnitude(direction);
+			// A zero direction has no scale and yields NaN, as 0/0 would.
+			if (scale == 0.0)
+			{
+				return double.NaN;
+			}
+			double[] scaledDirection = divide(direction, scale);
+			// Dividing by the squared length of the scaled direction and then by the scale returns a
+			// point on the line to its own x: zero (1,1), direction (2,0) and point (5,1) give scale 2,
+			// scaled direction (1,0) and 4/1/2 = 2. The squared length lies between one and the
+			// dimension, so it neither overflows nor underflows.
+			return VectorArrayOps.dot(result, scaledDirection) / VectorArrayOps.dot(scaledDirection, scaledDirection) / scale;
 		}
 		
 		public virtual double [] getPoint(double x)
@@ -101,5 +116,38 @@
 		{
 			zeroPoint = newZeroPoint;
 		}
+		
+		/// <summary>
+		/// Returns the largest absolute value among the components, or zero when there is none.
+		/// NaN components are skipped.
+		/// </summary>
+		private static double largestMagnitude(double [] v)
+		{
+			double largest = 0.0;
+			for (int i = 0; i < v.Length; i++)
+			{
+				double magnitude = Math.Abs(v[i]);
+				if (magnitude > largest)
+				{
+					largest = magnitude;
+				}
+			}
+			return largest;
+		}
+		
+		/// <summary>
+		/// Returns a new array holding each component divided by the divisor. Dividing each
+		/// component, rather than multiplying by the reciprocal, avoids overflow when the divisor
+		/// is subnormal.
+		/// </summary>
+		private static double [] divide(double [] v, double divisor)
+		{
+			double[] quotient = new double[v.Length];
+			for (int i = 0; i < v.Length; i++)
+			{
+				quotient[i] = v[i] / divisor;
+			}
+			return quotient;
+		}
 	}
 }
